DefleKT loses its shield for good once the enemy has been switched off. Disabling it hides the shield, and nothing shows it again when the enemy is enabled, so a reused enemy fights without its main defence. If its references were cleared first, the shield is gone entirely and the next behaviour update fails on the destroyed object.

An enemy that is enabled again should have a working shield, sized to its current range, including when its stats load again while the shield exists. An enemy whose references were cleared should stay unshielded, without errors, until it is next enabled.

The shield has a lifecycle that only runs in one direction. Start instantiates it under entityRoot, places it, scales it by shieldRange and activates it. OnDisable deactivates it, and RemoveAnyActiveRef destroys it. Start is the only one of these that brings the shield up, and Unity runs Start once in the life of a component, not once per enable. After the first disable there is no way back.

The effect is more than cosmetic. UpdateBehaviour moves the shield and calls CheckBulletsInArea only when shield.activeSelf is true. Once OnDisable has set the object inactive, that condition stays false after the enemy returns, so the sweep that removes projectiles stops too. The enemy looks unshielded and is unshielded, for as long as that instance is kept.

The second half of the problem is the destroyed case. RemoveAnyActiveRef calls Destroy on the shield and leaves the field as it is. UpdateBehaviour then reads activeSelf with no check, and Unity raises a MissingReferenceException when a destroyed object is accessed that way. So an enemy that keeps updating after its references are cleared, or that is reused later, fails on every behaviour update.

The obvious home for the restore is OnEnable, but I do not want it there. The base class probably has its own enable handling, and declaring the Unity message here without knowing its exact form risks hiding it. OnEnable also runs before Start on a first activation, when the stats may not be loaded. Instead, OnDisable records that the shield has to be raised, and the next UpdateBehaviour on an enabled enemy raises it. Both methods are already overridden here, so nothing new is asked of the base class.

Raising the shield then becomes one operation shared by Start and UpdateBehaviour. It clears the pending mark, instantiates the prefab only if there is no shield, puts it on the enemy, sizes it and activates it. A merely hidden shield is reused, and a destroyed one is rebuilt under entityRoot just as Start builds it today. Start keeps its present result, because on a first start there is no shield and the same steps run in the same order.

I also considered dropping the mark and letting UpdateBehaviour raise the shield whenever it is missing or inactive. That is shorter but wrong: RemoveAnyActiveRef presumably runs when an enemy dies, and if updates continue for a few frames the shield would pop straight back. Tying the restore to a disable keeps a cleared enemy bare until it is really switched off and on again. One narrow case remains: if references are cleared after a re-enable but before the first update, the pending mark still raises a shield. I accept that, because dropping the mark there could lose the restore when clearing happens on an already disabled enemy.

Timing inside a frame matters in two places. Destroy only takes effect at the end of the frame, so an enemy cleared, disabled and enabled again within one frame would still see a non-null shield, reactivate it and then lose it. Setting the field to null right after Destroy makes the next raise build a fresh object. The other place is base.UpdateBehaviour, which could itself disable the enemy before the override continues; checking isActiveAndEnabled keeps the shield down in that case, with the mark still set for later.

Size needs attention as well. GetStatsData writes shieldRange, but the visible scale is set only in Start. If stats load again for a reused enemy, the range changes and the sphere does not. The raise applies the current range, yet I cannot assume the stats always load before that first update. So GetStatsData also refits an existing shield, which makes the order irrelevant. Before the first Start there is no shield, and the refit does nothing.

Take an enemy whose third variable is 3. Today Start gives a shield with a local scale of 3 on each axis; after a disable and enable, activeSelf is false, the block is skipped and no projectile is removed. With the new behaviour, OnDisable leaves the mark set, the first update raises the same object at scale 3, and the activeSelf check right after it passes, so following and sweeping resume in that same update.

Now let RemoveAnyActiveRef run before the disable, and let the stats load again with a third variable of 5. Today the first update after the enemy returns throws at shield.activeSelf. With the new behaviour the field is null, the raise instantiates a new shield at scale 5, and the update carries on. If the enemy instead keeps updating after the clear without being disabled, the mark is false and the null check skips the block quietly.

A disable that comes before Start, as when an enemy is created and parked at once, sets the mark early. Start then raises the shield and clears the mark, so the following update does not repeat the work. I leave the relation between the scale and the range as it is, since whether the sphere matches the swept radius depends on the prefab. Shoot is untouched, so the animation events component that calls it on its owner is unaffected.

A play mode test should pin down a few things: disable and enable gives an active shield at the enemy's position on the next update; clear, disable and enable gives exactly one new shield, also when all of it happens in one frame; clear without a disable gives no shield and no exception; and loading stats with a different range while the shield is up changes its scale. The class summary and the comment about stats loading before Start also have to describe the new lifecycle, because both would otherwise be incomplete or false.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy that fires lines of bullets and carries a shield sphere that removes deflectable
- * player projectiles inside shieldRange. Start creates the shield under entityRoot,
+ * player projectiles inside shieldRange. Start raises the shield under entityRoot,
  * UpdateBehaviour keeps it on the enemy and sweeps it every frame while active, and OnDisable and
- * RemoveAnyActiveRef hide and destroy it. Shoot, reached through DefleKTAnimationEvents, starts
- * one coroutine per line.
+ * RemoveAnyActiveRef hide and destroy it. When the enemy is enabled again, its first
+ * UpdateBehaviour raises the shield once more, building a new one if the last was destroyed.
+ * Shoot, reached through DefleKTAnimationEvents, starts one coroutine per line.
  */
 using System.Collections;
 using Dorradex.Managers;
@@ -18,15 +19,32 @@
     [Header("DEFLE-KT")]
     [SerializeField] private GameObject shieldPrefab;
     private GameObject shield;
+    // Set by OnDisable and cleared once the shield is up again. Start runs only once, so it cannot
+    // bring the shield back for an enemy that is switched off and reused.
+    private bool shieldNeedsRaise;
 
     protected override void Start()
     {
         base.Start();
-        shield = Instantiate(shieldPrefab, entityRoot);
+        RaiseShield();
+    }
+
+    private void RaiseShield()
+    {
+        shieldNeedsRaise = false;
+        // A shield that was only hidden is reused; one that was destroyed is built again.
+        if(shield == null)
+            shield = Instantiate(shieldPrefab, entityRoot);
         shield.transform.position = transform.position;
-        // Scaled by shieldRange from GetStatsData, so stats need to be loaded before Start.
-        shield.transform.localScale = Vector3.one * shieldRange;
+        FitShieldToRange();
         shield.SetActive(true);
+    }
+
+    private void FitShieldToRange()
+    {
+        // GetStatsData can run before the shield exists; RaiseShield sizes it in that case.
+        if(shield != null)
+            shield.transform.localScale = Vector3.one * shieldRange;
     }
 
     protected override void OnDisable()
@@ -34,12 +52,17 @@
         base.OnDisable();
         if(shield != null)
             shield.SetActive(false);
+        // The next UpdateBehaviour of the enabled enemy raises it again.
+        shieldNeedsRaise = true;
     }
 
     protected override void RemoveAnyActiveRef()
     {
         base.RemoveAnyActiveRef();
         Destroy(shield);
+        // Destroy takes effect at the end of the frame, so drop the reference now. Otherwise an
+        // enemy reused within this frame would raise a shield that is about to vanish.
+        shield = null;
     }
 
     protected override void GetStatsData()
@@ -48,13 +71,21 @@
         numBullets = (int)enemyData.variables[0];
         numLines = (int)enemyData.variables[1];
         shieldRange = enemyData.variables[2];
+        // Stats can load again while the shield exists, and its size has to follow the range.
+        FitShieldToRange();
     }
 
     protected override void UpdateBehaviour()
     {
         base.UpdateBehaviour();
-        // Follow and sweep only while the shield object is active.
-        if(shield.activeSelf)
+        // The base update may have switched the enemy off; the shield then waits for the next
+        // enable.
+        if(shieldNeedsRaise && isActiveAndEnabled)
+            RaiseShield();
+
+        // Follow and sweep only while the shield object is active. There is none after
+        // RemoveAnyActiveRef until the enemy is disabled and enabled again.
+        if(shield != null && shield.activeSelf)
         {
             shield.transform.position = transform.position;
             CheckBulletsInArea();
